While the coin shop lineup loads, the screen waiting for it only gets a task that eventually completes. The first load by a loader can include a store restore, a game server restore and a second fetch, and the player sees the same unexplained wait throughout.

Let code that requests the lineup optionally be told which of these steps the load is entering, as it enters it, so the screen can show a fitting message. Steps a load skips must not be announced. Callers that do not ask for this must compile unchanged and get the same lineup as today.

GetSkuGroupListAsync starts a coroutine and hands back a Task<Lineup>. That task is all a caller has: it says when the load is over and what came out, but nothing about what happens in between. For a plain fetch that is good enough. For the first load by a loader it is thin, because the iterator may go through several waits in a row before it sets a result.

The iterator first waits for the lineup fetch. If _isRestored is still false, it then waits for RestoreStoreAsync, then for RestoreGameServerAsync, and if the latter's result is true it fetches the lineup again. These are up to four separate waits on different parties, and a player who sees one spinner for all of them cannot tell a restore from a stalled fetch. The knowledge of which wait is running exists only inside this iterator, so this is where it has to be given out.

The callers cannot work it out from outside. The page model and the recommend dialog each hold a loader and call GetSkuGroupListAsync on it, and neither can know whether a given load will restore, since _isRestored is private and the second fetch hangs on a server answer. Guessing by elapsed time would be wrong as often as right.

I want a small public enum, LoadStage, with one value per wait: FetchingLineup, RestoringStore, RestoringGameServer and RefetchingLineup. The second fetch gets its own value, though it does the same work as the first, because from the player's side it means something different: the restore went through and the list is being brought up to date. Folding it into FetchingLineup would make the sequence appear to jump backwards.

For delivery I choose a System.Action<LoadStage> as a last, optional parameter of GetSkuGroupListAsync. The iterator already receives its result setter as a System.Action<Lineup>, so a callback is the shape this code uses. An event on the loader is the obvious alternative, but a loader can serve more than one load, and with an event a subscriber would have to sort out which load a stage belongs to and remember to unsubscribe. A callback passed with the call belongs to that call alone. A current-stage property would have the same problem and would need polling as well.

The default for the new parameter is null, so the present calls keep compiling: the page model passes three arguments and the dialog passes four, with its option in fourth place. Putting the callback after option keeps both meanings intact. A tiny static helper, ReportStage, holds the one null check, so the iterator has a single plain line per stage, and a load without a callback runs the same fetches and restores in the same order as it does now.

Each report has to come before the work of its stage begins, not just before the yield. GetLineupTask and RestoreGameServerAsync are called first and their tasks yielded on the next line, so the call itself sets the work going. Reporting between the two would be slightly late, and if the call failed straight away the caller would be left showing the previous stage. So the report stands ahead of the call in every case.

Take a fresh loader whose first fetch gives a lineup and whose game server restore returns true. Under the present lines the caller hears nothing until the task completes. Under the new ones the callback receives FetchingLineup, RestoringStore, RestoringGameServer and RefetchingLineup, in that order, and then the task completes. If the server restore returns false instead, the sequence ends at RestoringGameServer, because the refetch branch is never entered.

Now take a second load on that same loader. _isRestored is true by then, so the restore block is skipped and the callback receives FetchingLineup only. The same single value comes from a fresh loader whose first fetch has a null result, since the load then ends early with an empty lineup. This is why the enum's comment warns that a caller must not count on seeing every stage: a progress bar that divides by four would be wrong for the most ordinary load.

There is deliberately no value for a finished load. The returned task already tells that, together with the result, a failure or a cancellation, and a second signal for the same fact would raise the question of which arrives first. After a cancellation the outer coroutine probably just stops advancing, so no further stage would be reported; how the task helper handles that still has to be checked, but nothing here depends on it. PreloadProducts stays without a callback, as it is fired in the background with nobody waiting on a screen.

One risk comes with any callback: it runs inside the iterator, so an exception from it leaves the iterator and the load goes no further. I prefer to state that in the parameter's comment over swallowing it, because a hidden failure in display code is harder to find than a failed load. It does mean that a callback throwing on RestoringStore stops the load before _isRestored is set, so the next load by that loader would try the restore again, which is the sensible outcome. The callback probably runs on the same thread as the coroutine, so screen code should be able to update its text directly.

A test should pin down the exact sequences for the four cases: a true server restore, a false one, an empty first fetch, and a second load on the same loader. It should also check the order against the work itself, for instance that RestoringStore arrives before the controller's store restore is called. Finally, a load without a callback ought to give the same lineup and products as one with it, so that following the stages never influences what the shop offers.

@@ -4,6 +4,8 @@
  * one-time store and game server restore per loader. It keeps only entries whose platform sku id
  * has a matching product and resolves each kept item's price and texts. A fetch that yields no
  * lineup ends with an empty lineup and null products.
+ * A caller that shows the wait to the player can pass a callback, which is told each stage of
+ * the load as it is entered.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,34 @@
 		/// </summary>
 		private bool _isRestored = false;
 
+		/// <summary>
+		/// The waits that make up one load, in the order in which they can begin. A load enters only
+		/// the stages it needs, so a caller must not count on seeing every one of them.
+		/// </summary>
+		public enum LoadStage
+		{
+			/// <summary>
+			/// The lineup and its store products are being fetched. Every load begins here.
+			/// </summary>
+			FetchingLineup,
+
+			/// <summary>
+			/// The store restore is running. Entered only while this loader has not yet been through
+			/// its one restore, and only when the first fetch gave a lineup.
+			/// </summary>
+			RestoringStore,
+
+			/// <summary>
+			/// The game server restore, which follows the store restore, is running.
+			/// </summary>
+			RestoringGameServer,
+
+			/// <summary>
+			/// The lineup is being fetched again because the game server restore returned true.
+			/// </summary>
+			RefetchingLineup,
+		}
+
 		public struct Lineup
 		{
 			public Lineup(IEnumerable<SkuLineupItem> skuLineup, IEnumerable<ProductItem> products) : this()
@@ -39,18 +69,39 @@
 			public string Currency => Products.FirstOrDefault().currency;
 		}
 
-		public Task<Lineup> GetSkuGroupListAsync(PaymentModel model, PaymentController controller, CancellationToken ct, GetSkuLineupOption option = null)
+		/// <summary>
+		/// Loads the lineup joined with the store's product data.
+		/// </summary>
+		/// <param name="onStageChanged">
+		/// Called with each stage as the load enters it, before the work of that stage starts. It is
+		/// not called when the load ends; the returned task tells that. An exception thrown by it
+		/// breaks off the load. Null when the caller does not follow the stages.
+		/// </param>
+		public Task<Lineup> GetSkuGroupListAsync(
+			PaymentModel model,
+			PaymentController controller,
+			CancellationToken ct,
+			GetSkuLineupOption option = null,
+			System.Action<LoadStage> onStageChanged = null)
 		{
 			// The cancellation token goes only to this outer coroutine; the inner fetch coroutines
 			// are started without it.
 			return TaskHelper.StartCoroutine<Lineup>(
-				c => GetSkuGroupListIterator(model, controller, c, option),
+				c => GetSkuGroupListIterator(model, controller, c, option, onStageChanged),
 				ct
 			);
 		}
 
-		private IEnumerator GetSkuGroupListIterator(PaymentModel model, PaymentController controller, System.Action<Lineup> setResult, GetSkuLineupOption option)
-		{
+		private IEnumerator GetSkuGroupListIterator(
+			PaymentModel model,
+			PaymentController controller,
+			System.Action<Lineup> setResult,
+			GetSkuLineupOption option,
+			System.Action<LoadStage> onStageChanged)
+		{
+			// Each stage is reported ahead of the call that starts its work, not just ahead of the
+			// wait for it.
+			ReportStage(onStageChanged, LoadStage.FetchingLineup);
 			var getLineupTask = GetLineupTask(model, controller, option);
 			yield return getLineupTask;
 			// A null result means the fetch ended without calling its callback, because the lineup
@@ -63,7 +114,9 @@
 
 			if (!_isRestored)
 			{
+				ReportStage(onStageChanged, LoadStage.RestoringStore);
 				yield return controller.RestoreStoreAsync();
+				ReportStage(onStageChanged, LoadStage.RestoringGameServer);
 				var restoreTask = controller.RestoreGameServerAsync();
 				yield return restoreTask;
 				_isRestored = true;
@@ -72,6 +125,7 @@
 				if (restoreTask.Result)
 				{
 					// 購入状況を更新するためにリストを再取得。
+					ReportStage(onStageChanged, LoadStage.RefetchingLineup);
 					getLineupTask = GetLineupTask(model, controller, option);
 					yield return getLineupTask;
 					if (getLineupTask.Result == null)
@@ -115,6 +169,18 @@
 			setResult(new Lineup(lineups, products));
 		}
 
+		/// <summary>
+		/// Tells the caller's callback which stage the load is entering. Does nothing when the
+		/// caller passed no callback.
+		/// </summary>
+		private static void ReportStage(System.Action<LoadStage> onStageChanged, LoadStage stage)
+		{
+			if (onStageChanged != null)
+			{
+				onStageChanged(stage);
+			}
+		}
+
 		private Task<Lineup?> GetLineupTask(PaymentModel model, PaymentController paymentController, GetSkuLineupOption option)
 		{
 			return TaskHelper.StartCoroutine<Lineup?>(
